The tests that write pump logs straight into the table can only create runs from 06:00 to 08:00, so from known rows nothing can check how the log book list works out running time for any other run. We want a test showing that a station's daytime run and its overnight run each list their own correct minutes, without another station's log appearing. Existing report checks must stay as they are.

The `Log` helper writes a pump log straight into `PumpLogs`, and its callers choose the station, source, dates and readings. The times are the exception: '06:00' and '08:00' are literals in the INSERT, so every row it makes is a two-hour morning run. A test that starts from such rows cannot tell a list that computes minutes from `StartFrom` and `EndTo` from one that is right only for that single pair.

The case that matters is having both kinds of run at one station. A run that ends after midnight needs a day added before the subtraction, while a daytime run must not have it. If the extra day were always added, 06:00 to 08:00 would come out as 1560 minutes instead of 120. If it were never added, 22:30 to 01:15 would come out as minus 1275 instead of 165. Checking the two side by side catches either mistake. I also choose times that are not on the hour, so that arithmetic on whole hours alone cannot pass.

I let `Log` take the start and end as two optional trailing arguments whose defaults are the present times. Calls with six arguments then keep writing the 06:00 to 08:00 rows they write today. The alternative is a second helper, or a raw INSERT inside the test, but that repeats the same column list for the sake of two values. Posting the runs through the add form would also work, but it brings the previous-reading check into a test that is only about the list. The times go in as parameters, like the dates already do, and the helper's summary has to stop calling them fixed.

With the present helper, a log from 80 to 300 can only be stored as 06:00 to 08:00, which is 120 minutes whatever the test intends. With the new arguments the same readings can be stored as 22:30 to 01:15, and the expected figure is 90 minutes before midnight plus 75 after it, so 165. The other log, from 0 to 80, passes no times and should still list 120.

The test should not depend on the order in which the list returns its rows, so I pick each row by its `ProductionUnit`: 80 for the daytime run and 220 for the overnight one. A third log at another station has a production of 95, and the row count of two pins down that the station choice keeps it out. One assumption remains to be checked: `RunningMinutes` is probably derived from the stored times when the list is read, since the INSERT supplies no such column. If the add page stored it instead, directly written rows would not carry it and this test would fail at once.

@@ -193,6 +193,31 @@
         var kept = browser.Post(stations, "__DirectMethod", "DeleteButton_Click", new Dictionary<string, string> { ["SelectedDataIdHiddenField"] = station.ToString() }, new object[0]);
         Assert.Contains("यो विवरणलाई हटाउन मिल्दैन", kept.Script);
         Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM PumpingStations WHERE PumpingStationId=@S;", ("@S", station)));
+    }
+
+    /// <summary>
+    /// Inserts a daytime and an overnight run for one station and a run for another, then checks
+    /// that the list gives each of the chosen station's runs its own running time.
+    /// </summary>
+    [Fact]
+    public void PumpLogListGivesDaytimeAndOvernightRunsTheirOwnRunningTime()
+    {
+        int station = Station(), other = Station();
+        // The productions differ (80, 220 and 95), so each row can be told apart in the list.
+        Log(station, "1", "2083/06/10", "2026-09-26", 0, 80);
+        Log(station, "1", "2083/06/11", "2026-09-27", 80, 300, "22:30", "01:15");
+        Log(other, "1", "2083/06/10", "2026-09-26", 0, 95);
+        var browser = program.SignIn();
+        var list = browser.Post(browser.Get("/Sites/OfficeAdministration/PumpLogBook/LogBook/LogBookList.aspx"), "__DirectMethod", "ListRecords",
+            new Dictionary<string, string> { ["FiscalYearsComboBox"] = "1", ["StationNameComboBox"] = station.ToString() }, new object[0]);
+
+        // Two rows mean the other station's log was left out.
+        var logs = JsonNode.Parse(list.Value("PumpingLogsStore"))["r"].AsArray();
+        Assert.Equal(2, logs.Count);
+        // 06:00 to 08:00 stays within the day, so no extra day may be added.
+        Assert.Equal(120, (int)logs.Single(r => (int)r["ProductionUnit"] == 80)["RunningMinutes"]);
+        // 22:30 to midnight (90) plus midnight to 01:15 (75).
+        Assert.Equal(165, (int)logs.Single(r => (int)r["ProductionUnit"] == 220)["RunningMinutes"]);
     }
 
     /// <summary>
@@ -465,13 +490,14 @@
         "INSERT INTO PumpingStations(StationName, StationAddress) SELECT @Name, N'बालाजु'; SELECT SCOPE_IDENTITY();", ("@Name", "स्टेशन " + Unique())));
 
     /// <summary>
-    /// Writes one pump log directly for fiscal year 1, with fixed 06:00 to 08:00 times, bypassing
-    /// the page's previous-reading check; callers supply both date forms and both readings.
-    /// </summary>
-    private void Log(int station, string source, string dateBS, string dateAD, int previous, int current) => program.Execute(
+    /// Writes one pump log directly for fiscal year 1, bypassing the page's previous-reading check;
+    /// callers supply both date forms and both readings, and the times when 06:00 to 08:00 will
+    /// not do.
+    /// </summary>
+    private void Log(int station, string source, string dateBS, string dateAD, int previous, int current, string start = "06:00", string end = "08:00") => program.Execute(
         "INSERT INTO PumpLogs(PumpingStationId, FiscalYearId, DateAD, DateBS, PowerSource, StartFrom, EndTo, ProductionPreviousUnit, ProductionCurrentUnit) " +
-        "SELECT @S, 1, @AD, @BS, @P, '06:00', '08:00', @Prev, @Cur;",
-        ("@S", station), ("@AD", dateAD), ("@BS", dateBS), ("@P", source), ("@Prev", previous), ("@Cur", current));
+        "SELECT @S, 1, @AD, @BS, @P, @Start, @End, @Prev, @Cur;",
+        ("@S", station), ("@AD", dateAD), ("@BS", dateBS), ("@P", source), ("@Start", start), ("@End", end), ("@Prev", previous), ("@Cur", current));
 
     /// <summary>
     /// Returns a fresh source (kind 1) and type (kind 2), which the sample tests pick in their
